The reveal after the candle is placed runs on fixed numbers: the ghost always fades in over half a second, the picture follows immediately, and it always stops at the same local height. Giving the ghost a moment alone on screen, or hanging the picture elsewhere, means changing code. Make the fade time, the drop time, the resting height and a pause between ghost and picture adjustable per holder in the inspector. Holders left as they are must play exactly as today, and the tick and tutorial state 7 must still come only once the picture is down.

Placing the candle starts a chain of two tweens with every number written into the call: the ghost goes to alpha 1 over 0.5 s, and its completion handler moves the picture to local Y -1.3 over another 0.5 s. When that ends, the tick plays and the tutorial animator gets state 7. The chain is correct, but its pacing is the dramatic point of this object and nobody can adjust it without touching the script. There is also no gap at all between the ghost becoming fully visible and the picture starting to fall, so the ghost never has a beat of its own.

The resting height is the other awkward number. It is an absolute local Y, so it only suits a picture whose parent and layout match the scene it was picked for. If somebody moves the picture or its parent, -1.3 stays in the code and the picture lands wherever that happens to be. The object references are already public fields filled in through the inspector, so these values belong next to them. I add `ghostFadeTime`, `pictureDelay`, `pictureDropTime` and `pictureLoweredY`, with defaults of 0.5, 0, 0.5 and -1.3.

I considered making the height an offset from where the picture starts, which would survive re-parenting better. That would change what the number means, and I would need each scene's starting position to choose a default that lands in the same place. Keeping it an absolute local Y means the default reproduces today's result without knowing anything about the scenes. I also considered a coroutine with waits, but the tweens already chain through completion handlers and LeanTween has `setDelay`, so the pause fits on the picture's tween and the sequence keeps its present shape.

With the defaults the numbers come out as they do now: 0.5 s of fade, no pause, 0.5 s of drop, so state 7 arrives after about 1 s and the picture rests at -1.3. Suppose a designer wants a fade of 2 s, a pause of 1 s and a picture resting at -0.8. The present lines have no way to express that and still finish after about 1 s at -1.3. With the new fields the picture starts moving at about 3 s, lands at -0.8 at about 3.5 s, and only then do the tick and state 7 follow.

Existing holders should need no attention. Unity keeps the field initialiser for a value that a saved scene does not contain, and a component created from code gets the initialisers too. The room tests build the holder with `AddComponent` and then assign the controller and the candle, so they should get the same timing as before. The three durations are limited to 0 to 5 s in the inspector, since a negative time has no meaning here. The height has no limit, because a sensible value depends on the scene. Code that assigns the durations directly bypasses that range, which I accept.

A longer sequence does not widen the window in which the player can click again; I checked that first. The collider is switched off right after the tweens are started, not when they end, so a reveal of several seconds is as safe from a second placement as the short one. I leave that order alone, and its comment stays true. The comment that quotes the half-second figures would become false once the values can vary, so it goes, and the ordering rule it carried moves to the new methods.

I split the sequence into `StartReveal` and `FinishReveal`, which leaves `PutCandle` to deal with the item and hand over. A test should pin two things. With untouched fields, the picture ends at local Y -1.3 and state 7 is set after about 1 s. With a non-zero `pictureDelay` and another height, the picture is still at its starting position during the pause, state 7 is not yet set, and it is set only once the drop to the new height is over.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Placing the lit candle here shows the ghost and lowers the picture.
+/// The pace of the reveal and the resting height of the picture are set in the inspector.
 /// </summary>
 public class Door052CandlePlase : MonoBehaviour
 {
@@ -11,12 +12,40 @@
     public RoomController controller;
     public GameObject ghost, picture, candle;
 
+    // Reveal settings. With the defaults the whole reveal takes about 1 s.
+    [Range(0f, 5f), Tooltip("Seconds the ghost takes to fade in")]
+    public float ghostFadeTime = 0.5f;
+    [Range(0f, 5f), Tooltip("Seconds between the end of the fade and the start of the drop")]
+    public float pictureDelay = 0f;
+    [Range(0f, 5f), Tooltip("Seconds the picture takes to drop")]
+    public float pictureDropTime = 0.5f;
+    [Tooltip("Local Y at which the picture comes to rest")]
+    public float pictureLoweredY = -1.3f;
+
     //При запуске сцены...
     void Start()
     {
         //При старте любой сцены, мы должны получить доступ
         //к главному менеджеру игры (Тэг "GameManager")
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+    }
+
+    // The ghost fades in first. The picture drops only after the fade and the pause.
+    private void StartReveal()
+    {
+        LeanTween.alpha(ghost, 1, ghostFadeTime).setOnComplete(() =>
+        {
+            LeanTween.moveLocalY(picture, pictureLoweredY, pictureDropTime)
+                .setDelay(pictureDelay)
+                .setOnComplete(FinishReveal);
+        });
+    }
+
+    // Tutorial state 7 is set only here, once the picture is down.
+    private void FinishReveal()
+    {
+        AudioSource.PlayClipAtPoint(gameManager.sndTick, Camera.main.transform.position);
+        controller.tutorialAnimator.SetInteger("State", 7);
     }
 
     public void PutCandle()
@@ -40,16 +69,7 @@
                     // The candle shown here is the object on the holder. The inventory candle is
                     // extracted first.
                     candle.SetActive(true);
-                    // The ghost fades in over 0.5 s, then the picture drops over 0.5 s. Tutorial
-                    // state 7 is set only after both, about 1 s later.
-                    LeanTween.alpha(ghost, 1, 0.5f).setOnComplete(() =>
-                    {
-                        LeanTween.moveLocalY(picture, -1.3f, 0.5f).setOnComplete(() =>
-                        {
-                            AudioSource.PlayClipAtPoint(gameManager.sndTick, Camera.main.transform.position);
-                            controller.tutorialAnimator.SetInteger("State", 7);
-                        });
-                    });
+                    StartReveal();
                     // The collider is turned off at once, before the tweens end, so the candle
                     // cannot be placed again.
                     gameObject.GetComponent<Collider>().enabled = false;
